Building the shortcut list is slow. Adding a program means choosing 新增, selecting the new node, clicking 打开 and picking the file. If no node is selected when a file is picked, the path only lands in the text box and is lost. The only way to change the order, which is the order the entries are saved and read back in, is to delete and re-create entries.

Wanted: program files dropped onto the list become new entries. Dragging an entry onto another moves it to that position. Picking a file with nothing selected adds it as a new entry. The ten-entry limit must hold throughout.

The dialog keeps each shortcut as a top-level node in treeView1: the node text is the display name and ToolTipText holds the program path. savequike writes the nodes in collection order as name/path line pairs and then calls loadquike on fr. loadquike reads at most ten pairs back in file order. So the position of a node in treeView1.Nodes is the position the entry has everywhere the list is used. Yet nothing in the dialog can change that position. New nodes are always appended by 新增ToolStripMenuItem_Click, and the only other operation is removal.

Getting a program into the list is also a multi-step chore. 新增 appends a node named 新快捷方式. The user then has to select it, press button1 and pick a file. openFileDialog1_FileOk then sets textBox1.Text, which through textBox1_TextChanged stores the path on the selected node, and renames the node after the file. If nothing is selected at that moment, textBox1_TextChanged returns early and FileOk returns early too. The chosen path then sits in the text box without being attached to anything. It is silently dropped at the next save.

I want three things. Files dropped from the file manager onto the tree become entries. Nodes can be dragged onto each other to reorder them. The open-file button creates an entry when there is no selection. All three must respect the same limit of ten that 新增 already enforces with its literal 10 and that loadquike enforces with its own literal 10 in the loop. Since a third and fourth place will now need that number, I pull it into a constant, maxquike, and use it in 新增, in loadquike's loop, and in the new code. The loop comment 最多10条 stays true because the value does not change. The explanatory comment above the 新增 check moves onto the constant and refers to it by name.

Creating an entry from a file path now happens in two places, the file drop and the dialog with no selection. So I factor it into a small helper, addquike. It refuses when the list already holds maxquike nodes. Otherwise it builds a node whose text is Path.GetFileNameWithoutExtension of the path and whose ToolTipText is the full path, which is exactly how FileOk already names an existing node. It returns whether it added anything. For D:\Apps\notepad++.exe the new node is named notepad++ and its tooltip is the full path, the same result the existing rename would give.

For the drag support the tree needs AllowDrop set, plus handlers for ItemDrag, DragEnter, DragOver and DragDrop, hooked up in InitializeComponent next to the existing AfterSelect hook. The designer-style code in that method is plain hand-written statements here, so adding a few lines in the same form fits. DragEnter and DragOver need the same decision about which effect to allow. Rather than rely on the effect carrying over from one event to the next, I point both at one handler, treeView1_DragCheck. It answers Move for a dragged TreeNode and Copy for a file drop while there is still room. It answers None otherwise, so a full list shows the refusal cursor instead of accepting a drop that would do nothing.

ItemDrag only starts a drag for a left-button drag of a TreeNode. It selects the node first, so the text box shows the path of what is being moved, and then calls DoDragDrop with Move. Because LabelEdit is on, I considered whether dragging conflicts with renaming. A label edit starts on a click of an already selected node, while ItemDrag fires only when the mouse actually moves with the button down, so the two stay separate.

The reorder logic in DragDrop is where the details matter. I find the target with GetNodeAt on the drop point converted by PointToClient. I record the target's index before touching the collection, then remove the moved node and insert it at that index. Take the list A, B, C. Dragging A onto C records index 2. Removing A leaves B, C, and inserting at 2 gives B, C, A, so A now holds the position C had. Dragging C onto A records index 0. Removing C leaves A, B, and inserting at 0 gives C, A, B. In both directions the dragged entry takes the target's place, which is the least surprising rule.

Dropping into the empty area below the last node gives a null target. Here I use Count − 1 taken before removal, which after removal is exactly the new count, so the node goes to the end. Dropping a node onto itself, or a node that does not belong to this tree, returns without change. After the move I select the moved node so the text box keeps showing its path. The Remove call may briefly shift the selection to a neighbour. AfterSelect and TextChanged then just write a node's own path back to it, as they already do on every selection.

For a file drop I read the FileDrop string array and pass each entry that File.Exists accepts to addquike. Folders and anything else that is not a file are skipped silently, in line with the open dialog, which only picks files. Entries refused because the list filled up are counted. If any were refused, a MessageBox tells the user that at most maxquike shortcuts are kept and the rest were not added. Otherwise a drop of three files onto a list of eight would add two and quietly lose the third. MessageBox is part of System.Windows.Forms, which the file already imports, so no new import is needed. If anything was added, the last node is selected so its path shows in textBox1.

In openFileDialog1_FileOk the branch for a missing selection no longer just returns. It calls addquike with the chosen file and, on success, selects the last node. At that point textBox1 already holds the path and AfterSelect sets it to the same value. The existing path for a selected node stays as it is, and its comment about TextChanged storing the path first remains correct. When the list is already full, the dialog case behaves as today: the text box shows the path and nothing else happens, which matches 新增 silently doing nothing at the limit.

I do not touch savequike, the file format or the Form1 call. The file still holds name/path line pairs in node order. Reordering simply changes that order, and loadquike in Form1 probably reads it the same way the dialog's own loadquike does. The dialog is still created with new quike() and given fr before it is shown, so nothing about how it is constructed changes. The header comment of the file describes the dialog's behaviour, so I extend it to mention dropping files, dragging to reorder and the no-selection case of the file picker.

Tests could drive most of this without real drag events. Calling the drop logic with a TreeNode payload should show that dragging the first of three nodes onto the third yields the order B, C, A, and the reverse yields C, A, B. Adding through the file path with ten nodes present should leave the count at ten, and with nine should append one node whose Text is the file name without extension and whose ToolTipText is the full path. Picking a file with no selection should produce a new selected node. A following save should write the nodes in their new order.

@@ -3,7 +3,9 @@
  * name and whose tooltip holds a program path. On load it reads quikestart.txt in the startup
  * folder as pairs of lines. Saving from the menu or on closing rewrites that file, then calls
  * loadquike on the Form1 held in fr. Selecting a node shows its path in the text box, typing there
- * writes the path back, and picking a file sets both the path and the node's name.
+ * writes the path back, and picking a file sets both the path and the node's name, or adds a new
+ * entry when no node is selected. Files dropped from outside become new entries, and dragging a
+ * node onto another moves it to that position.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
             treeView1.Size = new Size(196, 185);
             treeView1.TabIndex = 0;
             treeView1.AfterSelect += new TreeViewEventHandler(treeView1_AfterSelect);
+            treeView1.AllowDrop = true;
+            treeView1.ItemDrag += new ItemDragEventHandler(treeView1_ItemDrag);
+            treeView1.DragEnter += new DragEventHandler(treeView1_DragCheck);
+            treeView1.DragOver += new DragEventHandler(treeView1_DragCheck);
+            treeView1.DragDrop += new DragEventHandler(treeView1_DragDrop);
             // 
             // contextMenuStrip1
             // 
@@ -170,10 +177,12 @@
             InitializeComponent();
         }
 
+        // The loaders read at most maxquike entries, so one more would be lost at the next save.
+        const int maxquike = 10;
+
         private void 新增ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The loaders read at most 10 entries, so an 11th would be lost at the next save.
-            if (treeView1.Nodes.Count < 10) treeView1.Nodes.Add("新快捷方式");
+            if (treeView1.Nodes.Count < maxquike) treeView1.Nodes.Add("新快捷方式");
 
         }
 
@@ -184,6 +193,93 @@
                 return;
             }
             treeView1.SelectedNode.Remove();
+        }
+
+        /// <summary>
+        /// Adds one entry for a program file, named the way the open dialog names it. Returns
+        /// false when the list already holds maxquike entries.
+        /// </summary>
+        bool addquike(string file)
+        {
+            if (treeView1.Nodes.Count >= maxquike)
+            {
+                return false;
+            }
+            TreeNode t = new TreeNode(Path.GetFileNameWithoutExtension(file));
+            t.ToolTipText = file;
+            treeView1.Nodes.Add(t);
+            return true;
+        }
+
+        private void treeView1_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only top-level entries exist, so dragging a node just moves it within the list.
+            TreeNode t = e.Item as TreeNode;
+            if (t == null || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            treeView1.SelectedNode = t;
+            treeView1.DoDragDrop(t, DragDropEffects.Move);
+        }
+
+        private void treeView1_DragCheck(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else if (e.Data.GetDataPresent(DataFormats.FileDrop) && treeView1.Nodes.Count < maxquike)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void treeView1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(typeof(TreeNode)))
+            {
+                TreeNode moved = (TreeNode)e.Data.GetData(typeof(TreeNode));
+                TreeNode target = treeView1.GetNodeAt(treeView1.PointToClient(new Point(e.X, e.Y)));
+                if (moved == null || moved == target || moved.TreeView != treeView1)
+                {
+                    return;
+                }
+                // The moved node takes the target's place; below the last node it goes to the end.
+                int index = target == null ? treeView1.Nodes.Count - 1 : target.Index;
+                moved.Remove();
+                treeView1.Nodes.Insert(index, moved);
+                treeView1.SelectedNode = moved;
+                return;
+            }
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            int added = 0;
+            int full = 0;
+            foreach (string file in files)
+            {
+                if (!File.Exists(file))
+                {
+                    continue;
+                }
+                if (addquike(file)) added++;
+                else full++;
+            }
+            if (added > 0)
+            {
+                treeView1.SelectedNode = treeView1.Nodes[treeView1.Nodes.Count - 1];
+            }
+            if (full > 0)
+            {
+                MessageBox.Show("最多" + maxquike + "条快捷方式，其余文件未加入", this.Text);
+            }
         }
 
         void savequike()
@@ -204,7 +300,7 @@
         {
             treeView1.Nodes.Clear();
             StreamReader sr = File.OpenText(Application.StartupPath + "\\quikestart.txt");
-            for (int i = 0; i < 10; i++)//最多10条
+            for (int i = 0; i < maxquike; i++)//最多10条
             {
                 if (sr.EndOfStream)//文件指向流末尾
                 {
@@ -265,6 +361,11 @@
             textBox1.Text = openFileDialog1.FileName;
             if (treeView1.SelectedNode == null)
             {
+                // With nothing selected the chosen program becomes a new entry, if there is room.
+                if (addquike(openFileDialog1.FileName))
+                {
+                    treeView1.SelectedNode = treeView1.Nodes[treeView1.Nodes.Count - 1];
+                }
                 return;
             }
             // For C:\Tools\app.exe the node is renamed app. Setting the text box first has already
